Validating a payable title gives poor errors. Length errors name the C# property (DescricaoEspecie, NumeroChaveNfe) in a generic English message, not the field a user fills in. A missing company, branch, supplier, wallet, payment method or user is not reported at all: these links are plain ints that fall to 0 when unset. The mistake then only surfaces at save time as an opaque foreign-key failure, if the constraint exists. When a title is validated, each problem should come back as a clear Portuguese message that names the business field and, for text fields, its limit.

The entity maps one row of TBL_FINANCEIRO_TITULOS_APAGAR. Its only validation metadata is five MaxLength attributes: 2000 on DescricaoObs, 300 on DescricaoReferente, 10 on DescricaoEspecie, 100 on NumeroChaveNfe and 20 on NumeroContrato. None of them sets ErrorMessage, and none of the properties has a Display name. When the object goes through DataAnnotations validation, the framework falls back to its own text, built from the raw member name. That text means little to the person who typed the species or the NF-e key, and it is in English in a domain that is Portuguese throughout.

The bigger gap is in the mandatory links. CodigoEmpresa, CodigoFilial, CodigoFornecedor, CodigoCarteira, CodigoFormaPagamento, CodigoUsuario and CodigoUsuarioAt are non-nullable ints with ForeignKey attributes. The existing comment already says an unset supplier, wallet or payment method is saved as 0, and the same holds for company, branch and both user columns. Nothing in the class flags that 0. The value travels through AutoMapper from the DTO, and EF Core does not validate on SaveChanges. So the first sign of trouble is most likely a foreign-key violation raised by the database, which names a constraint rather than the field the user forgot.

I want both cases to produce clear messages through the mechanism the class already uses, DataAnnotations. It is already imported, so no new using is needed. I will give each affected property a Display attribute with a business name: Empresa, Filial, Fornecedor, Carteira, Forma de pagamento, Usuário, Usuário de atualização, Observação, Referente, Espécie, Chave da NF-e and Contrato. The validator substitutes that name for {0} in the message. The MaxLength attributes keep their lengths and gain an ErrorMessage. The mandatory ints gain a Range from 1 to int.MaxValue with their own message.

I keep the two message texts in private constants at the top of the class so that every attribute shares the same wording. Attribute arguments must be compile-time constants, and a private const satisfies that from inside the class. MaxLengthAttribute formats its message with the display name as {0} and the length as {1}. So "O campo {0} aceita no máximo {1} caracteres." yields the field and its limit without repeating the number in the text. The Range message needs only {0}: "O campo {0} é obrigatório e deve ser maior que zero."

I considered making the link properties nullable, or marking them Required. Changing the types would break the AutoMapper map to the DTO and alter the column nullability in the EF model. Required on an int never fires, because an int always has a value. It would also add nothing, since the real invalid state is 0, not null. Range with a lower bound of 1 matches the actual failure and leaves the model, the mapping and the stored format exactly as they are.

I leave Codigo alone. It is the generated key and is legitimately 0 before insert. I also leave the nullable links (CodigoPortador, CodigoMoeda and the rest) alone, because NULL is their valid "not set" value. The comment about supplier, wallet and payment method will no longer be the whole story, so I will mend it. It should still say that 0 is what an unset value becomes, and add that validation now rejects it by name instead of leaving it to the database. The MaxLength comment gets a short clause saying its message carries the field and the limit.

Take an example where DescricaoEspecie is "DUPLICATA01", eleven characters. Today that gives "The field DescricaoEspecie must be a string or array type with a maximum length of '10'." With the new lines it gives "O campo Espécie aceita no máximo 10 caracteres." Now take a title with CodigoFornecedor left at 0 and everything else filled. Today the annotations report nothing. Afterwards they report "O campo Fornecedor é obrigatório e deve ser maior que zero." instead of leaving the problem to the save.

There are some edge cases. MaxLength treats null strings as valid, so an absent observation or contract number still passes, which is what the current mapping allows. Range also rejects negative codes, which can never match a real key, so that is deliberate. The upper bound int.MaxValue admits every positive key. The Display names change only the text of validation messages. EF Core ignores DisplayAttribute for the model, so column names, lengths and nullability stay as the Column and MaxLength attributes define them.

There is one behavioural difference a caller could notice, and it is the one the task asks for. Any code path that already validates this entity with all properties will now reject a title whose mandatory links are 0, where before it accepted it. That is the point: such a title probably could not be saved anyway. Length checks reject exactly what they rejected before, only with different wording.

CodigoUsuarioAt deserves a thought. A user for the last update might seem optional on a fresh insert. But the column is a non-nullable int with a ForeignKey to UsuarioDomain, just like CodigoUsuario, so a 0 there fails the constraint in the same way, and it is probably filled alongside CodigoUsuario today. Treating both the same keeps the rule simple. If inserts really leave it at 0 and the database has no constraint on it, that still has to be checked, and the Range on that one property can be dropped.

Validator.TryValidateObject only evaluates Range and MaxLength when validateAllProperties is true. With the default of false it checks Required alone, so none of these messages would appear. Any place that wants these messages has to validate with all properties, and a test has to do the same. A test should build a title with valid links and an eleven-character DescricaoEspecie and assert the single message about Espécie and 10 characters. It should then set CodigoFornecedor and CodigoEmpresa to 0 and assert one result for each, carrying the member names CodigoFornecedor and CodigoEmpresa and the display names in the text.

A third case should fill every mandatory link with a positive code and leave the optional strings null, and assert that validation succeeds. That pins down that the new rules do not reject titles that are valid today. The endpoint definition and the service that work with this entity need no change, because nothing they call is renamed or retyped.

@@ -16,6 +16,9 @@
     [Table("TBL_FINANCEIRO_TITULOS_APAGAR")]
     public class FinanceiroTituloAPagarDomain : IDomain
     {
+        private const string MensagemCodigoObrigatorio = "O campo {0} é obrigatório e deve ser maior que zero.";
+        private const string MensagemTamanhoMaximo = "O campo {0} aceita no máximo {1} caracteres.";
+
         /// <summary>
         /// By EF Core convention the database generates this single int key on insert.
         /// </summary>
@@ -25,26 +28,37 @@
 
         [Column("CD_EMPRESA")]
         [ForeignKey("EmpresaDomain")]
+        [Display(Name = "Empresa")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoEmpresa { get; set; }
 
         [Column("CD_FILIAL")]
         [ForeignKey("EmpresaFiliaiDomain")]
+        [Display(Name = "Filial")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoFilial { get; set; }
 
         /// <summary>
-        /// Supplier, wallet and payment method are non-nullable ints, so they are saved as 0 when
-        /// not set. The nullable links below save NULL instead.
+        /// Supplier, wallet and payment method are non-nullable ints, so an unset value arrives as 0.
+        /// Validation rejects 0 with a message naming the field, instead of leaving it to a
+        /// foreign-key failure at save time. The nullable links below save NULL instead.
         /// </summary>
         [Column("CD_FORNECEDOR")]
         [ForeignKey("EntidadeDomain")]
+        [Display(Name = "Fornecedor")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoFornecedor { get; set; }
 
         [Column("CD_CARTEIRA")]
         [ForeignKey("FinanceiroCarteiraDomain")]
+        [Display(Name = "Carteira")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoCarteira { get; set; }
 
         [Column("CD_FORMA_PAGAMENTO")]
         [ForeignKey("FinanceiroFormaPagamentoDomain")]
+        [Display(Name = "Forma de pagamento")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoFormaPagamento { get; set; }
 
         [Column("CD_PORTADOR")]
@@ -63,10 +77,14 @@
 
         [Column("CD_USUARIO")]
         [ForeignKey("UsuarioDomain")]
+        [Display(Name = "Usuário")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoUsuario { get; set; }
 
         [Column("CD_USUARIOAT")]
         [ForeignKey("UsuarioDomain")]
+        [Display(Name = "Usuário de atualização")]
+        [Range(1, int.MaxValue, ErrorMessage = MensagemCodigoObrigatorio)]
         public int CodigoUsuarioAt { get; set; }
 
         [Column("DT_EMISSAO")]
@@ -83,18 +101,22 @@
 
         /// <summary>
         /// MaxLength fixes the model column lengths: 2000 here, 300 for the reference, 10 for the
-        /// species, 100 for the NF-e key and 20 for the contract.
+        /// species, 100 for the NF-e key and 20 for the contract. Exceeding a limit reports the
+        /// field name and the limit.
         /// </summary>
         [Column("DS_OBS")]
-        [MaxLength(2000)]
+        [Display(Name = "Observação")]
+        [MaxLength(2000, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoObs { get; set; }
 
         [Column("DS_REFERENTE")]
-        [MaxLength(300)]
+        [Display(Name = "Referente")]
+        [MaxLength(300, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoReferente { get; set; }
 
         [Column("DS_ESPECIE")]
-        [MaxLength(10)]
+        [Display(Name = "Espécie")]
+        [MaxLength(10, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoEspecie { get; set; }
 
         /// <summary>
@@ -107,7 +129,8 @@
         public int NumeroParcelas { get; set; }
 
         [Column("NR_CHAVE_NFE")]
-        [MaxLength(100)]
+        [Display(Name = "Chave da NF-e")]
+        [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
         public string NumeroChaveNfe { get; set; }
 
         [Column("VL_TITULO")]
@@ -175,7 +198,8 @@
         public decimal ValorTituloOriginal { get; set; }
 
         [Column("NR_CONTRATO")]
-        [MaxLength(20)]
+        [Display(Name = "Contrato")]
+        [MaxLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string NumeroContrato { get; set; }
 
         [Column("CD_TABELA_CONTABIL")]
